Simplify how IFCBeam works out its predefined type. Today the fallback to NULL is spelled out several times, both where the ninth attribute is read and in String2IFCBeamTypeEnum, so it is hard to see which line decides the result. Each rule should be stated once. Every input must still give the same type, and the public signature must stay as it is.

GenerateMembersFromEntityTokens writes m_ePredefinedType twice. It sets the field to NULL first, then returns early if the token list is null or has fewer than nine entries, returns early again if entityTokens[8] is null, and only then assigns the parsed value. String2IFCBeamTypeEnum has a similar shape: a local starts as NULL, the guard for null or empty text returns that local, every case assigns it and breaks, and the default branch assigns NULL to a local that is already NULL. None of this is wrong, but a reader has to follow a mutable value through several exits to confirm a simple mapping.

The two early returns in the member method duplicate a decision that the parser already makes, because String2IFCBeamTypeEnum gives NULL for a null string. So I can reduce the member method to choosing the token, or null when there is no ninth attribute, and passing its EntityTokenBuffer through a null-conditional access. The field then gets exactly one assignment, which every path reaches. This also keeps the property that the present comment protects, namely that a reused object never keeps an old type. The comment has to change, though, since there is no separate reset any more.

In the parser I return directly from each case, so the local and the final return disappear. I considered replacing the switch with Enum.TryParse after stripping the dots, but that would accept things the switch rejects: numeric text between the dots would parse, and so would the literal .NULL. by way of a real match. The explicit list of literals is the specification here, so I keep it. A static dictionary would also work, but it adds a field for six entries and makes nothing clearer.

Some inputs confirm that the results match. For the text " .joist. ", trimming and upper-casing give ".JOIST."; the present code stores JOIST in the local and returns it at the end, while the new code returns JOIST from the case itself. For a list of eight tokens, the present code resets the field and leaves at the count check, so the type is NULL; the new code selects a null token, passes null to the parser and assigns the NULL it returns. A ninth token holding "$" reaches the default branch either way and gives NULL.

String2IFCBeamTypeEnum is public and static, so its name, parameter and return type stay as they are. IFCObjectFactory registers GenerateBeamFromEntity for "IFCBEAM", and that registration needs no change. One small difference in order remains: the field is no longer NULL while EntityTokenBuffer is being read, which would matter only if that read threw, and it is probably a plain property. Tests should pin down all six literals, mixed case with surrounding spaces, null, empty and unlisted text, and lists with eight tokens or a null ninth token. One more should fill the same beam twice, first with .BEAM. and then with a short list, and expect NULL.

@@ -30,18 +30,11 @@
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
 
-            // Reset first so a reused object never keeps an old type; fewer than nine attributes,
-            // or a null ninth token, leaves it NULL.
-            m_ePredefinedType = IFCBeamTypeEnum.NULL;
-            if (entityTokens == null || entityTokens.Count < 9)
-                return; //Optional attribute
-
-            IFCEntityToken oPredefinedTypeToken = entityTokens[8];
-            if (oPredefinedTypeToken == null)
-                return; //Optional
-
-            // IfcBeamTypeEnum parse
-            m_ePredefinedType = String2IFCBeamTypeEnum(oPredefinedTypeToken.EntityTokenBuffer);
+            // Optional attribute: fewer than nine attributes, or a null ninth token, parses as NULL.
+            // The member is always assigned, so a reused object never keeps an old type.
+            bool bHasPredefinedType = entityTokens != null && entityTokens.Count >= 9;
+            IFCEntityToken oPredefinedTypeToken = bHasPredefinedType ? entityTokens[8] : null;
+            m_ePredefinedType = String2IFCBeamTypeEnum(oPredefinedTypeToken?.EntityTokenBuffer);
         }
 
         /// <summary>
@@ -50,25 +43,21 @@
         /// </summary>
         static public IFCBeamTypeEnum String2IFCBeamTypeEnum(string buffer)
         {
-            IFCBeamTypeEnum ePredefinedType = IFCBeamTypeEnum.NULL;
-
             if (string.IsNullOrEmpty(buffer))
-                return ePredefinedType;
+                return IFCBeamTypeEnum.NULL;
 
             buffer = buffer.Trim().ToUpperInvariant();
 
             switch (buffer)
             {
-                case ".BEAM.": ePredefinedType = IFCBeamTypeEnum.BEAM; break;
-                case ".JOIST.": ePredefinedType = IFCBeamTypeEnum.JOIST; break;
-                case ".LINTEL.": ePredefinedType = IFCBeamTypeEnum.LINTEL; break;
-                case ".T_BEAM.": ePredefinedType = IFCBeamTypeEnum.T_BEAM; break;
-                case ".USERDEFINED.": ePredefinedType = IFCBeamTypeEnum.USERDEFINED; break;
-                case ".NOTDEFINED.": ePredefinedType = IFCBeamTypeEnum.NOTDEFINED; break;
-                default: ePredefinedType = IFCBeamTypeEnum.NULL; break;
+                case ".BEAM.": return IFCBeamTypeEnum.BEAM;
+                case ".JOIST.": return IFCBeamTypeEnum.JOIST;
+                case ".LINTEL.": return IFCBeamTypeEnum.LINTEL;
+                case ".T_BEAM.": return IFCBeamTypeEnum.T_BEAM;
+                case ".USERDEFINED.": return IFCBeamTypeEnum.USERDEFINED;
+                case ".NOTDEFINED.": return IFCBeamTypeEnum.NOTDEFINED;
+                default: return IFCBeamTypeEnum.NULL;
             }
-
-            return ePredefinedType;
         }
 
         // My function that create an object from an Entity
